While the website files are being generated for upload, the progress report stalls and cancelling is unreliable in some stretches. The extra dog pages made for each picture after a dog's first count for nothing and cannot be interrupted, and neither can the pictures of a single-picture front page. Among journal pictures, a cancel is only honoured between entries. Someone with many pictures sees a frozen bar and a cancel that seems ignored. Progress should advance for each of these items, cancelling should take effect before the next one, and the fraction should still end at exactly 1.

The generator keeps a running `count`, divides it by `numberOfFiles`, and hands the result to the callback, which answers false when the user wants to stop. That works only where a stretch of work both contributes units to the total and asks the callback as it goes. The present total is two pages per dog, every journal and dog picture, the index pages, and one unit for the front page step. Two kinds of per-picture work are absent from it.

The first is the second pass over the dogs, which makes another dog page for every picture after the first. Its own comment says that these pages add no progress units and are not checked for cancellation, and the code bears that out: inside the `tmpOffset > 0` branch the page is requested and added to `uploadFiles`, with neither a look at `deliverWebsite` nor a call to the callback. For a kennel with many pictures per dog this can be a long run of page rendering during which the bar stands still.

The second is the loop over `DataStore.FrontPagePicture.Entities.Values` for the single-picture style. However many pictures there are, only the one unit after the whole branch moves the bar, and nothing inside the loop listens for a cancel. These are pictures to prepare, much like the dog and journal pictures that already have a unit each, so it makes sense to treat them alike.

Journal pictures have a subtler gap. They do count, but `deliverWebsite` is examined once per entry while the report advances once per picture. Suppose an entry has three pictures and the callback answers false after the first, then true after the second and third. The last answer wins, the next check sees true, and the cancel is gone. With the check moved in front of each picture, the false after the first picture returns null before the second is touched.

One worked case shows the effect on the total. Take one dog with three pictures, no journal pictures, and a single-picture front page with two pictures. Today the total is 2 + 0 + 3 + 5 + 1 = 11. After the dog's two pages and three pictures the fraction is 5/11, and it stays there through both extra pages. With the new units the total is 2 + 0 + 3 + 2 + 5 + 2 + 1 = 15, the same moment reads 5/15, and the extra pages move it to 6/15 and 7/15. The five index pages, the two front page pictures and the closing step then bring it up to 15/15.

I considered leaving the total alone and only calling the callback with an unchanged fraction. That would make cancelling work, but the bar would still freeze, which is half the complaint. Raising `count` without enlarging the total would be worse, since the fraction would pass 1. So the total and the loops have to change together, and each new unit in one needs exactly one counterpart in the other.

For the total I want two small counting helpers beside the existing `CountJournalPictures` and `CountDogPictures`, since that is how the sum is already composed. `CountExtraDogPicturePages` adds the number of pictures minus one for each dog that has more than one, which mirrors the rule the second pass uses to skip the first picture. Dogs with no picture or a single one must contribute zero; a bare subtraction would give minus one for a dog without pictures and shrink the total.

`CountFrontPagePictures` has to depend on the front page style. Stored front page pictures can probably remain after the user picks another style, and counting them then would leave the bar short of the end until the final report. So it returns zero unless the style is `SinglePicture`, the same condition that guards the loop. The existing single unit for the front page step stays for every style, because the increment after the branch still runs.

Order matters around that closing step. Once the front page loop reports per picture, a false answer to the last one would be overwritten straight away by the report that follows `//update count`. That would recreate the journal problem in a new place, so `deliverWebsite` needs checking after the branch and before that last increment. In the other loops I check first and raise `count` second, so the next report includes the item about to be made.

A page that `ProcessUploadRequest` declines is simply not added to the list. Its unit should count anyway, so the report sits after the conditional add and not within it. Otherwise a dog page with unavailable data would leave the sum permanently one short. The values placed in `args` for the extra pages stay as they are, and so do the pages requested.

Callers will notice some differences. The callback is invoked more often when there are extra pages or front page pictures, intermediate fractions before the first such item are smaller for such sites because the total is larger, and a cancel in these stretches now yields null before the next item. A site with neither kind of item keeps its present total. The handler is created elsewhere with its parameterless constructor, which is not involved. The comments describing the total, the second pass and the journal check become false and need rewording.

A test should record every fraction for a kennel holding dogs with zero, one and three pictures, a few journal pictures and a single-picture front page, and assert that the sequence never falls and never exceeds 1, with the closing front page report at exactly 1. It should repeat that with front page pictures stored under a different style. For cancelling, it should answer false once and true afterwards at an extra page, in the middle of a journal entry, and at the last front page picture, expecting null and no further callback each time.

@@ -323,6 +323,36 @@
         }
 
         /// <summary>
+        /// Totals the extra dog pages, one for each picture after a dog's first; used only to size
+        /// the progress total.
+        /// </summary>
+        private static int CountExtraDogPicturePages()
+        {
+            int numberOfPages = 0;
+
+            foreach (Dog dog in DataStore.Dogs.Entities.Values)
+            {
+                // A dog without pictures must not lower the total, so it is left out here.
+                if (dog.DogPictures.Values.Count > 1)
+                    numberOfPages += dog.DogPictures.Values.Count - 1;
+            }
+
+            return numberOfPages;
+        }
+
+        /// <summary>
+        /// Totals the front page pictures to upload, which is zero unless the front page uses the
+        /// single picture style; used only to size the progress total.
+        /// </summary>
+        private static int CountFrontPagePictures()
+        {
+            if (DataStore.WebSiteSettings.FrontPageStyleSetting.Value != WebSiteSettings.FrontPageStyle.SinglePicture)
+                return 0;
+
+            return DataStore.FrontPagePicture.Entities.Values.Count;
+        }
+
+        /// <summary>
         /// Generates the website files for upload
         /// </summary>
         public List<UploadFileInfo> GenerateFilesForUpload(GenerateWebsiteForUploadProgressCallBack generateWebsiteForUploadProgressCallBack)
@@ -340,11 +370,13 @@
 
             double count = 0;
             // Total work units for progress: two pages (dog and pedigree) per dog, every journal
-            // and dog picture, the five index pages, plus one unit for the front page step. For
-            // example 4 dogs with 6 dog pictures and 2 journal pictures gives 4*2 + 2 + 6 + 5 + 1
-            // = 22.
+            // and dog picture, one extra page for each picture after a dog's first, the five index
+            // pages, every front page picture when the single picture style is used, plus one unit
+            // for the front page step. For example 4 dogs with 6 dog pictures, at least one each,
+            // 2 journal pictures and 3 front page pictures gives 4*2 + 2 + 6 + 2 + 5 + 3 + 1 = 27.
             double numberOfFiles = DataStore.Dogs.Entities.Values.Count*dynamicDocumentTypes.Length +
-                                   CountJournalPictures() + CountDogPictures() + index.Length + 1;
+                                   CountJournalPictures() + CountDogPictures() + CountExtraDogPicturePages() +
+                                   index.Length + CountFrontPagePictures() + 1;
 
             // The callback gets a fraction from 0 to 1 and returns false to cancel; this first
             // call reports 0 before any work, and a later cancel returns null instead of a partial
@@ -421,8 +453,8 @@
             }
 
             // A second pass makes one extra dog page for each picture after a dog's first, each
-            // asking for that picture through Data "?Id.jpg" in upload mode; these pages add no
-            // progress units and are not checked for cancellation.
+            // asking for that picture through Data "?Id.jpg" in upload mode; each of these pages
+            // is one progress unit and is preceded by a cancellation check.
             foreach (Dog dog in DataStore.Dogs.Entities.Values)
             {
                 if (dog.DogPictures.Count > 1)
@@ -435,6 +467,11 @@
                         // skipped; a dog with 3 pictures yields 2 extra pages.
                         if (tmpOffset > 0)
                         {
+                            if (!deliverWebsite)
+                                return null;
+                            else
+                                count++;
+
                             UploadFileInfo uploadFileInfo = new UploadFileInfo();
 
                             args.LType = LinkType.Dog;
@@ -446,6 +483,8 @@
 
                             if (ProcessUploadRequest(args, FileStreamType.Text, out uploadFileInfo))
                                 uploadFiles.Add(uploadFileInfo);
+
+                            deliverWebsite = generateWebsiteForUploadProgressCallBack.Invoke(count / numberOfFiles);
                         }
 
                         tmpOffset++;
@@ -460,14 +499,14 @@
             //manually upload the journal and journal pictures
             foreach (Journal newsEntry in DataStore.Journal.Entities.Values)
             {
-                // Cancellation is checked once per journal entry, while count and the progress
-                // report advance once per picture.
-                if (!deliverWebsite)
-                    return null;
-
                 foreach (JournalPicture newsEntryPicture in newsEntry.JournalPictures.Values)
                 {
-                    count++;
+                    // Cancellation is checked before each picture, so a cancel is never replaced
+                    // by the answer to the next picture's report.
+                    if (!deliverWebsite)
+                        return null;
+                    else
+                        count++;
 
                     UploadFileInfo uploadFileInfo = new UploadFileInfo();
 
@@ -536,6 +575,11 @@
                 //get all the previews for the site
                 foreach (FrontPagePicture pic in DataStore.FrontPagePicture.Entities.Values)
                 {
+                    if (!deliverWebsite)
+                        return null;
+                    else
+                        count++;
+
                     UploadFileInfo uploadFileInfo = new UploadFileInfo();
                     uploadFileInfo.fileName = String.Format("{0}.jpg", pic.Id.ToString());
 
@@ -557,8 +601,14 @@
                     img.Dispose();
 
                     uploadFiles.Add(uploadFileInfo);
-                }
-            }
+
+                    deliverWebsite = generateWebsiteForUploadProgressCallBack.Invoke(count / numberOfFiles);
+                }
+            }
+
+            // A cancel at the last front page picture must be seen before the next report.
+            if (!deliverWebsite)
+                return null;
 
             //update count
             count++;
